A verified chain can only be built in one go, from the anchor up. A node that already holds one and learns of a single newer key has to put the whole history together again and have all of it re-checked. The answering side has no direct way to pick out which generations a peer is missing. We want a node to be able to work out what follows a key the peer already holds, and the peer to carry its existing chain forward with just those documents. Checking a full history must keep giving the same results.

The chain exists so that a peer that missed a rotation can move forward from what it already trusts. As it stands, though, the only way to get an instance is the full walk: the constructor is private, its comment says it is reached only from a successful TryVerify, and the loop there starts at index 1, right after the anchor. Nothing on an instance accepts newer documents, so being one generation behind costs as much as starting over.

The answering side has the matching gap. Documents hands out every key, anchor first, and Current hands out the last one. If a peer says which key it last held, the caller has to search the list itself, cut it after the match, and decide what it means when there is no match. That slicing belongs on the chain, because the chain knows its own order.

So I want two members that fit together. DocumentsAfter takes a fingerprint and returns what comes after it, oldest first. TryExtend takes such a list and gives back a longer chain. I keep the convention TryVerify already has, where null means success and a string is the reason, with the chain in an out parameter. I return a new instance rather than growing the existing one: the field is a readonly, read-only list, and anyone holding the shorter chain should not see its Current move under them.

For the checking itself I don't want a second copy of the loop. Its rule, that each document is checked only against the one directly before it, is the same in both cases; only the starting index differs. Pulling it into a private VerifyWalk with a start parameter lets TryVerify pass 1 and TryExtend pass the number of documents already held. The simpler alternative is to join the lists and call TryVerify with Anchor again, but that repeats every check on documents that passed when the held chain was built, which is exactly the work I want to avoid.

Take a held chain of three documents, g1, g2 and g3, and a newly issued g4. Today the caller builds a list of four and the loop runs for indexes 1, 2 and 3, after the anchor has been looked at again. With TryExtend the caller passes only g4. The joined list still has four entries, but the walk starts at index 3, so the single check is g4 against g3. On the answering side, DocumentsAfter on the four-document chain gives only g4 for the fingerprint of g3, and g2, g3 and g4 for that of g1.

The edges need definite answers. Asking for what follows the current key gives an empty list, meaning the peer is up to date, while a fingerprint outside the chain gives null, since there is nothing such a peer could walk forward from. Those two must not look alike. Extending with an empty list succeeds and yields a chain with the same documents. If g5 arrives without g4, it is compared with g3, and whatever reason that check gives is returned with no chain. A peer that sends documents already held will probably be refused too, because the first of them is measured against the current key; I leave that strict, since DocumentsAfter produces the right slice.

TryVerify itself must not change for its callers. It still walks from index 1 over the same list, returns the same reason when a document does not follow, and hands out a chain only when there is none. The constructor's comment would become false with a second way in, so it has to mention both. Its conclusion that an instance is never empty still holds, because an extended chain begins with all the documents of the one it grew from.

A test should pin down that extending a three-document chain by a fourth gives the same Anchor and Current as verifying all four at once, and that the original still ends at its third. It should also cover a skipped generation returning a reason and a null chain, the empty extension, and DocumentsAfter for the anchor, the current key and an unknown fingerprint. A round trip, feeding the result of DocumentsAfter from a longer chain into TryExtend on a shorter one, would show that the two halves agree.

@@ -22,7 +22,7 @@
     private readonly IReadOnlyList<FederationIdentity> _documents;
 
     /// <summary>
-    /// The only constructor is private and is reached only from a successful TryVerify. Every
+    /// The only constructor is private and is reached only once TryVerify or TryExtend succeeds. Every
     /// instance has therefore passed verification and holds at least one document, so Anchor and
     /// Current never index an empty list.
     /// </summary>
@@ -36,6 +36,16 @@
 
     /// <summary>Every key the chain passed through, anchor first.</summary>
     public IReadOnlyList<FederationIdentity> Documents => _documents;
+
+    /// <summary>
+    /// The documents a peer still needs when the last key it holds is the given one, oldest first.
+    /// Empty when that key is the current one. Null when it is not a key of this chain, because such
+    /// a peer has nothing here that it could walk forward from.
+    /// </summary>
+    public IReadOnlyList<FederationIdentity>? DocumentsAfter(string fingerprint) =>
+        Contains(fingerprint)
+            ? _documents.SkipWhile(x => !KeyFingerprint.Equal(x.Fingerprint, fingerprint)).Skip(1).ToList()
+            : null;
 
     /// <summary>
     /// Walks a key's documents forward from the anchor, verifying each against the one before it.
@@ -72,7 +82,18 @@
             return "The anchor is not usable: " + anchorProblem;
         }
 
-        for (int i = 1; i < documents.Count; i++)
+        string? walkProblem = VerifyWalk(documents, 1);
+        chain = walkProblem == null ? new VerifiedChain(documents) : null;
+        return walkProblem;
+    }
+
+    /// <summary>
+    /// Walks the documents from the given index to the end. Everything before that index must already
+    /// have been verified, and there must be at least one such document.
+    /// </summary>
+    private static string? VerifyWalk(IReadOnlyList<FederationIdentity> documents, int start)
+    {
+        for (int i = start; i < documents.Count; i++)
         {
             // Each document is checked only against the one directly before it. A missing
             // generation or a swapped order therefore breaks the walk at that point, rather than
@@ -85,8 +106,25 @@
             }
         }
 
-        chain = new VerifiedChain(documents);
         return null;
+    }
+
+    /// <summary>
+    /// Carries this chain forward over documents issued after its current key. Returns null when they
+    /// all follow; otherwise a reason and no chain. This instance stays as it was either way.
+    /// </summary>
+    /// <remarks>
+    /// The documents already held were verified when this chain was built, so the walk resumes at the
+    /// first new one, which has to follow Current.
+    /// </remarks>
+    public string? TryExtend(IReadOnlyList<FederationIdentity> later, out VerifiedChain? extended)
+    {
+        ArgumentNullException.ThrowIfNull(later);
+
+        List<FederationIdentity> documents = _documents.Concat(later).ToList();
+        string? problem = VerifyWalk(documents, _documents.Count);
+        extended = problem == null ? new VerifiedChain(documents) : null;
+        return problem;
     }
 
     /// <summary>Whether a fingerprint is one of the keys this chain passed through.</summary>
